When a match is destroyed, its world position is offered to the next match immediately, although the old match object stays in the scene until the end of the frame. A match created in that same frame can therefore stand on top of the one going away, and their battle layouts overlap for that time. A position should count as taken for as long as a match object stands there, and become free again once that object is gone, however it went. A match created right after another is destroyed may therefore get a different position than today.

The registry keeps a slot number for every registered match in `_slotByMatch`, keyed by match id, and `NextFreeSlot` picks the lowest number that is not among its values. A slot is thus taken for exactly as long as its match id is registered. What really occupies a place in the world is the match object, and the two lifetimes are not the same.

`DestroyMatch` shows the gap. It calls `Forget` first, and `Forget` drops the slot together with the registration. Only afterwards does it run `match.Teardown()` and `NetworkServer.Destroy(match.gameObject)`. That last call probably ends in Unity's ordinary `Destroy`, which is deferred: the object and its colliders remain until the end of the frame. From `Forget` until then the slot reads as free while something still stands in it. Network messages are handled in batches, so one player leaving and another starting a match within a single frame is quite possible, and any physics query made while the new layout is set up could hit the old one.

Take one live match, id 1 in slot 0. It is destroyed and a new match is created in the same frame. Today `_slotByMatch` is empty by then, `used` is empty, and `NextFreeSlot` returns 0, right on top of the dying object. With the occupant recorded by slot, slot 0 still maps to an object that does not compare equal to null, so the search moves on and returns 1. If the new match is created a frame later, the old object is gone and the answer is 0 again, as it is now.

The same mismatch exists in the other direction. Suppose match 1 in slot 0 has its object destroyed by something other than `DestroyMatch`, while match 2 lives in slot 1. As long as nobody has unregistered match 1, `_slotByMatch` still holds 0 and 1, and the next match goes to slot 2 although slot 0 is empty. Asking the occupant itself gives 0, because a destroyed Unity object compares equal to null.

So I turn the map around: slot to match object, in `_matchBySlot`. A slot is occupied when it has an entry whose object still exists. This needs no cleanup step, since a dead entry simply reads as free and is overwritten by the next match placed there. The dictionary never has more entries than the highest slot ever used plus one, so leaving dead references in it costs next to nothing.

The obvious alternative is to move `Forget` to the end of `DestroyMatch`. That does not help, because the object still outlives the method, and it would also keep the match registered during `Teardown`, where a nested call to `DestroyMatch` for the same id would no longer stop early; `MatchInstance` does call `DestroyMatch` on its own id. Waiting a frame in a coroutine or counting frames would work, but only restates what the null comparison already tells me exactly.

Two places that drop slots have to stop doing so. `Forget` must only unregister the match and its players. `Update` clears everything once the server is no longer active, and there the slots should also stay: if the server stops and starts again within one frame, the old objects may still be waiting to be destroyed. Leaving `_matchBySlot` alone is safe, because those entries turn into free slots by themselves. The condition in `Update` looks only at `_matches` and `_matchByPlayer`, so leftover slot entries do not make it run every frame.

A test should destroy a match and create another without letting a frame pass, and check that the two positions differ. A second should let the frame finish first and expect the lowest position to be reused. A third should destroy a match object directly, let the frame end, and expect the next match to take its place. Lookup by id and by player needs no new cases, since registration still ends at the same moment as before.

@@ -21,7 +21,10 @@
     [SerializeField] private GameObject _matchPrefab;
 
     private readonly Dictionary<uint, MatchInstance> _matches = new Dictionary<uint, MatchInstance>();
-    private readonly Dictionary<uint, int> _slotByMatch = new Dictionary<uint, int>();
+    // World slot -> the match object standing there. The object outlives its registration
+    // (Unity removes it at the end of the frame), so entries are not dropped with the match:
+    // a slot reads as free once its object is gone, and the next match there overwrites it.
+    private readonly Dictionary<int, MatchInstance> _matchBySlot = new Dictionary<int, MatchInstance>();
     private readonly Dictionary<PlayerId, uint> _matchByPlayer = new Dictionary<PlayerId, uint>();
     private uint _lastMatchId;
 
@@ -42,8 +45,8 @@
     {
       if (!NetworkServer.active && (_matches.Count > 0 || _matchByPlayer.Count > 0))
       {
+        // _matchBySlot stays: the old objects may still be waiting to be destroyed.
         _matches.Clear();
-        _slotByMatch.Clear();
         _matchByPlayer.Clear();
       }
     }
@@ -102,7 +105,7 @@
 
       NetworkServer.Spawn(go);
       _matches[matchId] = match;
-      _slotByMatch[matchId] = slot;
+      _matchBySlot[slot] = match;
       match.Initialize(matchId, campaign);
       Debug.Log($"[MatchService] created match {matchId} ('{campaign.name}') at {position}");
       return match;
@@ -168,6 +171,7 @@
     {
       if (!_matches.TryGetValue(matchId, out var match))
         return;
+      // Unregistered at once, but the slot stays taken until the object is really gone.
       Forget(matchId);
 
       if (match == null)
@@ -180,7 +184,6 @@
     private void Forget(uint matchId)
     {
       _matches.Remove(matchId);
-      _slotByMatch.Remove(matchId);
       var leaving = new List<PlayerId>();
       foreach (var kv in _matchByPlayer)
       {
@@ -200,13 +203,22 @@
       return _lastMatchId;
     }
 
+    /// <summary>The lowest slot with no match object standing in it.</summary>
     private int NextFreeSlot()
     {
-      var used = new HashSet<int>(_slotByMatch.Values);
       int slot = 0;
-      while (used.Contains(slot))
+      while (IsSlotOccupied(slot))
         slot++;
       return slot;
     }
+
+    /// <summary>
+    /// True while a match object exists in the slot, registered or not. A destroyed
+    /// object compares equal to null only after Unity has removed it from the scene.
+    /// </summary>
+    private bool IsSlotOccupied(int slot)
+    {
+      return _matchBySlot.TryGetValue(slot, out var occupant) && occupant != null;
+    }
   }
 }
